Colour and width drift away from their keyframes whenever a keyframe start falls inside a frame. The rest of the old segment is dropped, and the new segment is then applied for the whole frame. The longer the frame, the worse the error, and a particle spawned late can miss a keyframe's value altogether. Make green, blue, alpha and width follow the keyframes the same way at any frame length. Keyframes sharing a start time should switch instantly. Looping particles should keep the leftover time when they restart, and end if their loop has no length. Motion must stay as it is.

The update loop treats a frame as indivisible. For each live particle it calls ProcessLifeTime, which adds the whole frame to ElapsedTime and compares the result with the start of the keyframe at KeyFrameIndex. If the particle is still before that start, StepParticle applies the current rates for the full frame. If not, NextKeyFrame computes new rates, the frame time is taken off the clock again, and the slot is visited a second time.

That second visit is where the properties go wrong. The part of the frame that lies before the keyframe start never gets the old rates, so the value stops short of its target. NextKeyFrame also measures the gap from a clock that has already been pushed to the end of the frame, yet StepParticle then applies the resulting rate for the entire frame. The rate is therefore computed for one span of time and used over a longer one.

Take a particle with a LifeTime of 1 s and keyframes at 0, 0.25 and 1, whose alpha goes 0, 1, 0 with no variance, updated in frames of 0.1 s. The first rate is 4 per second, so alpha is 0.4 and then 0.8 after two frames. In the third frame the clock reaches 0.3, the gap is 0.7 s, and the new rate is -0.8 / 0.7, about -1.143. A full 0.1 s of that gives about 0.686. Alpha never reaches 1, and it is already at 0 when the clock shows 0.9.

If the frame is cut at 0.25, the first 0.05 s finishes the old segment and brings alpha to 1. The new rate is then -1 / 0.75, about -1.333, and the remaining 0.05 s gives about 0.933. At 0.9 alpha is about 0.133, which is exactly where a straight line from 1 at 0.25 to 0 at 1 should be. This is the behaviour I want, and it no longer depends on where the frame borders fall.

The spawn path has the same fault in a harsher form. Suppose the particle above is spawned with a leftover count of 0.3 s. Its age already passes 0.25, so NextKeyFrame runs again before anything has been stepped. ColorA is still 0 and the next target is 0, so the rate is 0 and the particle stays invisible for its whole life. With the cut at 0.25 it starts at about 0.933, as a particle of that age should.

Since both paths need the same thing, I put the work into one method, AdvanceParticle, and call it from both. It still uses ProcessLifeTime to ask whether the time fits in the current segment. While the answer is no, it steps the properties up to the segment end, sets the clock to that end, calls NextKeyFrame from there and carries on with the remaining time. Once the time fits, it steps the remainder and returns true.

A smaller fix would be to correct only the gap in NextKeyFrame by subtracting the frame time first. That would cure the mismatch between rate and duration, but the old segment would still lose its tail, and a segment shorter than a frame would still have no effect. Evaluating the properties directly from the clock is another option, but each target includes a random variance, so the chosen targets would have to be stored per particle. Keeping the rates avoids any change to the particle struct.

Motion needs separate treatment. StepParticle adds gravity to Direction before moving Position, so two half steps do not give the same position as one full step. Cutting motion at keyframes would therefore shift trajectories for no benefit. I move the property lines into StepKeyFrame and leave StepParticle with motion only, still called once per particle with the full frame, or with the leftover count on spawn. A surviving particle is moved exactly once per frame today as well, so its path is unchanged.

Keyframes with the same start time need a decision. Today the gap is zero or negative, so the reciprocal is infinite or negative. That rate is normally discarded, because the following ProcessLifeTime call fails again, and the keyframe's value is lost. In the new form a gap that is not positive means there is no time to travel, so AimProperty writes the target into the value and returns a rate of 0. Two keyframes at 0.25 with alpha 1 and then 0.2 now produce an actual cut to 0.2.

Floating point deserves some care around the cut. I set the clock to the computed segment end instead of subtracting an overshoot from it, so the next gap is measured from exactly that value and equal starts give a gap of exactly zero. The sum in ProcessLifeTime can round up to the segment end while the remaining time is slightly smaller than the segment, so the remainder is clamped at 0. Keyframes listed out of order never move the clock backwards, because a segment without positive length leaves the start time as it was.

Looping is the other place where time goes missing. NextKeyFrame probably restarts the clock and the index at zero for a looping emitter, which discards whatever part of the frame lies past the last keyframe. AdvanceParticle keeps that remainder as its own variable, so it goes into the new round. Loops therefore restart at the right moment instead of slipping slightly each time round, and this is a timing change that someone watching a looping layer can notice.

Carrying time over also means the number of rounds must be bounded. With a LifeTime of 0.03 s, a last keyframe at 1 and a 0.1 s frame, 0.07 s remains at the first restart. Whole rounds end on the same last keyframe, so I skip them with a remainder operation, which leaves 0.01 s. If the last keyframe starts at zero time, a round has no length and repeating it would never finish, so the particle ends there.

The random sequence matters too, since NextKeyFrame draws only for the flags that are set. I keep one draw per set flag, in the same order. A particle that does not loop still calls NextKeyFrame once per keyframe it passes, so its draws should stay the same apart from rounding at a boundary. Looping layers can restart earlier than before, which can shift the later draws.

A test should run Update on a layer with zero variances and compare alpha and width with a straight line between keyframes, once with short frames and once with frames longer than a segment. It should spawn a particle whose leftover age passes a keyframe, using the 0.3 s case above. It should also cover two keyframes with equal starts, a loop whose end falls inside a frame, and a loop of zero length that has to end. Finally, it should pin RenderPosition across a keyframe crossing under gravity, to show that motion still takes a single step.

@@ -5,7 +5,8 @@
  * layer's byte buffer, addressed by pointer, and only the first ParticlesCount slots are live.
  * InitParticle sets a fresh particle's lifetime, placement, velocity and starting green, blue,
  * alpha and width from keyframe 0. NextKeyFrame turns the gap to the next keyframe into per-second
- * rates, which StepParticle applies along with gravity.
+ * rates. AdvanceParticle cuts a slice of time at every keyframe start it crosses, so each rate runs
+ * only inside its own segment. StepParticle then moves the particle under gravity.
  */
 using Evtero.Utils;
 
@@ -122,32 +123,23 @@
 
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // While still inside the current keyframe segment, properties and motion are
-                    // integrated over the full frame.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
+                    // The keyframed properties run through as many segments as the frame covers.
+                    // Motion does not depend on keyframes, so it takes the whole frame as a single
+                    // step.
+                    if (AdvanceParticle(random, layer.Emitter, layer.KeyFrames, &particles[i], timeInSeconds))
                     {
                         StepParticle(layer.PhysicsEnvironment, context, &particles[i], timeInSeconds);
                     }
                     else
                     {
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i]))
-                        {
-                            // This is a swap-remove: the last live particle is copied into slot i
-                            // and the count shrinks. Live particles stay packed at the front, but
-                            // their order is not kept.
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The particle has entered a new segment. Taking the frame time back
-                            // off means the repeat pass adds it only once and then steps the
-                            // particle with the new rates.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
-                        // Stepping i back makes the loop revisit slot i, which now holds either
-                        // the swapped-in particle or the same particle in its next segment. If the
-                        // removed particle was the last one, the revisit ends the loop.
+                        // This is a swap-remove: the last live particle is copied into slot i and
+                        // the count shrinks. Live particles stay packed at the front, but their
+                        // order is not kept.
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
+                        // Stepping i back makes the loop revisit slot i, which now holds the
+                        // swapped-in particle. If the removed particle was the last one, the
+                        // revisit ends the loop.
                         i--;
                     }
                 }
@@ -205,19 +197,16 @@
                                 count -= emissionRate;
                                 // The leftover count is how long ago this particle was due. It
                                 // serves both as the interpolation fraction (after deltaTime) and
-                                // as the age given to ProcessLifeTime and StepParticle.
+                                // as the age given to AdvanceParticle and StepParticle.
                                 InitParticle(random, layer, ref emitterContext, origin, transform, &particles[layer.ParticlesCount], count * deltaTime);
                                 // This first call moves KeyFrameIndex from 0 to 1 and sets the
                                 // rates for the segment that ends at keyframe 1's start time.
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, count);
-                                // If the leftover age already passes the segment end, keyframes
-                                // are advanced with no extra time until one holds the particle or
-                                // NextKeyFrame ends it. An ended particle is not counted, so the
-                                // next spawn reuses its slot.
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                                if (kept)
+                                // The leftover age may already cover several segments, and each of
+                                // them is applied in turn. A particle whose keyframes run out
+                                // within that age is not counted, so the next spawn reuses its
+                                // slot.
+                                if (AdvanceParticle(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], count))
                                 {
                                     StepParticle(layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], count);
                                     layer.ParticlesCount++;
@@ -249,6 +238,64 @@
         }
 
         /// <summary>
+        /// Ages the particle by timeInSeconds and runs its keyframed properties through that time,
+        /// cutting it at every keyframe start it crosses. Each part is stepped with the rates of
+        /// the segment it falls in. Returns false once the keyframes run out.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle1277960* particle, float timeInSeconds)
+        {
+            float startTime = particle->ElapsedTime;
+
+            // For example, a clock at 0.2, a segment end at 0.25 and a slice of 0.1 s give 0.05 s
+            // with the old rates and 0.05 s with the new ones.
+            while (!ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                float segmentEnd = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float segmentTime = segmentEnd - startTime;
+
+                // A segment without length takes no time, and the clock never moves backwards.
+                if (segmentTime > 0.0f)
+                {
+                    StepKeyFrame(particle, segmentTime);
+                    startTime = segmentEnd;
+                    timeInSeconds -= segmentTime;
+                    // The sum in ProcessLifeTime can round up to the segment end, which would
+                    // leave a tiny negative remainder here.
+                    if (timeInSeconds < 0.0f)
+                    {
+                        timeInSeconds = 0.0f;
+                    }
+                }
+
+                // ProcessLifeTime has moved the clock past the segment end. The next rates have to
+                // be measured from the end itself.
+                particle->ElapsedTime = startTime;
+
+                if (particle->KeyFrameIndex >= keyFrames.Length - 1)
+                {
+                    // The last keyframe's start is also the length of one loop. A loop without
+                    // length could never use up the time, so the particle ends.
+                    if (!(segmentEnd > 0.0f))
+                    {
+                        return false;
+                    }
+                    // Whole loops finish on the same last keyframe, so they can be skipped.
+                    timeInSeconds %= segmentEnd;
+                }
+
+                if (!NextKeyFrame(random, emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+                // A looping particle has had its clock restarted, so it is read again.
+                startTime = particle->ElapsedTime;
+            }
+
+            StepKeyFrame(particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
         /// Gravity is multiplied by the scale once per Update and stored in the context for all
         /// particles.
         /// </summary>
@@ -259,17 +306,24 @@
 
         /// <summary>
         /// Applies the linear keyframe rates for the time slice and mirrors width into RenderSizeX.
-        /// It then adds gravity to velocity before moving, so the position update uses the new
-        /// velocity.
-        /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1277960* particle, float timeInSeconds)
+        /// The slice must lie within one segment, because the rates are only valid there.
+        /// </summary>
+        protected unsafe void StepKeyFrame(Particle1277960* particle, float timeInSeconds)
         {
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
             particle->ColorA += particle->DeltaColorA * timeInSeconds;
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
-
+        }
+
+        /// <summary>
+        /// Moves the particle over the time slice. Gravity is added to velocity before moving, so
+        /// the position update uses the new velocity. Splitting a slice would change the path, so
+        /// this is called once per particle with the full slice.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1277960* particle, float timeInSeconds)
+        {
             Vector2D gravityAcceleration = Vector2D.Zero;
             gravityAcceleration.X += context->Gravity.X;
             gravityAcceleration.Y += context->Gravity.Y;
@@ -286,9 +340,27 @@
         }
 
         /// <summary>
+        /// Returns the per-second rate that brings value to target in timeLeft seconds. With no
+        /// time left there is nothing to interpolate, so value is set to target at once and the
+        /// rate is zero.
+        /// </summary>
+        private static float AimProperty(ref float value, float target, float timeLeft)
+        {
+            if (timeLeft > 0.0f)
+            {
+                return (target - value) / timeLeft;
+            }
+
+            value = target;
+            return 0.0f;
+        }
+
+        /// <summary>
         /// Sets up the next segment. The flags of the keyframe being left choose which properties
         /// change. Each rate is (target plus variance minus current value) divided by the time left
-        /// until the next keyframe starts, so the value reaches its target exactly then.
+        /// until the next keyframe starts, so the value reaches its target then. The clock has to
+        /// stand at the start of the segment, not at the end of the frame. If the next keyframe
+        /// starts no later than the clock, the properties jump to their targets.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1277960* particle)
         {
@@ -307,24 +379,22 @@
             KeyFrame2 keyframe = keyframes[particle->KeyFrameIndex];
             ParticlesFlags flags = keyframe.UpdateFlags;
             particle->KeyFrameIndex++;
-            float invTime;
             float next;
-            float variance;
+            float target;
 
             KeyFrame2 nextKeyframe = keyframes[particle->KeyFrameIndex];
             // For example, a next keyframe at 0.5 of a 2 s lifetime starts at 1 s. With
-            // ElapsedTime 0.2 the gap is 0.8 s and invTime is 1.25, so alpha going from 1.0 to 0.2
-            // gets DeltaColorA of -1.0 per second.
-            invTime = (nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
-            invTime = 1.0f / invTime;
+            // ElapsedTime 0.2 the gap is 0.8 s, so alpha going from 1.0 to 0.2 gets DeltaColorA of
+            // -1.0 per second.
+            float timeLeft = nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
 
             // A property whose flag is off holds its value for the segment because its rate is set
             // to zero. Only set flags use a random draw, so the flags change the random sequence.
             if ((flags & ParticlesFlags.ColorG) != 0)
             {
                 next = 1.0f - random.NextFloat() * 2.0f;
-                variance = nextKeyframe.Color.G;
-                particle->DeltaColorG = (variance + nextKeyframe.ColorVariance.G * next - particle->ColorG) * invTime;
+                target = nextKeyframe.Color.G + nextKeyframe.ColorVariance.G * next;
+                particle->DeltaColorG = AimProperty(ref particle->ColorG, target, timeLeft);
             }
             else
             {
@@ -333,8 +403,8 @@
             if ((flags & ParticlesFlags.ColorB) != 0)
             {
                 next = 1.0f - random.NextFloat() * 2.0f;
-                variance = nextKeyframe.Color.B;
-                particle->DeltaColorB = (variance + nextKeyframe.ColorVariance.B * next - particle->ColorB) * invTime;
+                target = nextKeyframe.Color.B + nextKeyframe.ColorVariance.B * next;
+                particle->DeltaColorB = AimProperty(ref particle->ColorB, target, timeLeft);
             }
             else
             {
@@ -343,8 +413,8 @@
             if ((flags & ParticlesFlags.ColorA) != 0)
             {
                 next = 1.0f - random.NextFloat() * 2.0f;
-                variance = nextKeyframe.Color.A;
-                particle->DeltaColorA = (variance + nextKeyframe.ColorVariance.A * next - particle->ColorA) * invTime;
+                target = nextKeyframe.Color.A + nextKeyframe.ColorVariance.A * next;
+                particle->DeltaColorA = AimProperty(ref particle->ColorA, target, timeLeft);
             }
             else
             {
@@ -354,7 +424,8 @@
             if ((flags & ParticlesFlags.SizeX) != 0)
             {
                 next = 1.0f - random.NextFloat() * 2.0f;
-                particle->DeltaSizeX = (nextKeyframe.Size.X + nextKeyframe.SizeVariance.X * next - particle->SizeX) * invTime;
+                target = nextKeyframe.Size.X + nextKeyframe.SizeVariance.X * next;
+                particle->DeltaSizeX = AimProperty(ref particle->SizeX, target, timeLeft);
             }
             else
             {
